When a screen is asked to slide in or out while it is already sliding, the request is silently thrown away. If a screen is hidden while its slide-in is still running, it finishes sliding in and then stays on screen, even though the rest of the UI has moved on. The same happens when an end hook tries to chain the next slide. A request made mid-transition should not be lost. It should run as soon as the current slide finishes, and only the most recent request should count. Framerate begin/end calls and start/end hooks must stay paired.

Today `StartTransitionIn` and `StartTransitionOut` each check `transitionState == TransitionState.None`. If anything else is running, they do nothing. The comment gives the reason: every `FramerateManager.BeginSituation` must be matched by exactly one `EndSituation`, and refusing overlapping starts is the simplest way to guarantee that. The cost is that the request disappears with no trace. The caller gets no signal, and the screen never does what it was asked.

That matters because of how the subclasses drive these methods. One screen's `Hide` calls `StartTransitionOut(false)`, and another's `Show` passes straight through to `StartTransitionIn(left)`. `UIManager` probably calls `Show` and `Hide` whenever the user navigates. A quick back press during a slide-in is then enough to leave a screen showing that the manager already considers hidden. The `Update` comment documents a related gap. The end hook runs while the state is still the finishing transition, so anything started from inside `OnTransitionInEnd` or `OnTransitionOutEnd` is ignored as well. A screen cannot chain its next move from its own end hook.

One alternative is to reverse a running transition in place. The easing makes this tempting. When sliding in, the visible fraction is sin(r·π/2), and when sliding out it is cos(r·π/2), so swapping from raw r to 1 − r would keep the position continuous. But that would call a start hook without the matching end hook, and it assumes every subclass interprets "left" and "right" symmetrically for in and out. I can't count on either. Subclasses put real work in these hooks, such as end-of-transition handling on the level select and difficulty screens, so an unpaired call is a real risk.

I prefer a queue of depth one. A request that arrives mid-transition is remembered. When the running transition finishes normally, with its end hook and its `EndSituation`, the remembered request starts through exactly the same path as a fresh one. Hooks stay paired, framerate situations stay balanced, and no subclass sees a call sequence it could not see today. It only sees that sequence slightly later.

The queue rule follows the latest request, but only where the request changes the outcome. If the request is the same kind as the running transition (in while sliding in, or out while sliding out), the running transition already takes the screen where the caller wants it. That request clears anything queued and is otherwise ignored, as it is today. An opposite-kind request replaces whatever was queued. Take the sequence in running, out requested, in requested: it ends with the screen in and nothing queued, which is right. With this rule the queued request is always the opposite kind of the running one, so a finish never replays the animation the screen just completed.

Direction counts only through kind. In-left running with in-right requested is still ignored, matching current behaviour. Two opposite requests with different directions keep the later direction.

Structurally, the two start methods now share everything except the state they pick and the hook they call, and the two finish blocks in `Update` are copies of each other. Queuing would add a third start path and a second exit from each finish block. I'm folding these into one begin routine and one finish routine, which keeps the pairing rule in a single place. The public start methods just map `left` onto the right `TransitionState` and hand it to a request routine that either begins the transition, clears the queue, or queues the request. Two small static predicates replace the repeated `Left || Right` comparisons in `Update`.

The finish routine keeps the existing order: clamp both progress values to 1, call `EndSituation`, run the end hook, and set the state to `None`. Only then does it look at the queue. Because the state is still the finishing kind while the hook runs, a request made from inside the hook now goes through the queue rule. An opposite-kind request is no longer dropped, and it starts right after the state returns to `None`. I'm rewriting the comment that said such a request is ignored, because that will no longer be true.

When a queued transition starts inside the finish routine, the current frame has already set both progress values to 1. Left that way, anything reading `TransitionPercentage` later in the same frame would see the new transition as complete, and the screen would flash to its end position for a frame. So in that path I reset both values to 0 right after beginning the queued transition. I'm not adding this reset to ordinary starts, because their values between the start call and the next `Update` should stay exactly as they are today.

A worked example: a 0.5 s slide-in starts at t = 0, and `Hide` asks for `StartTransitionOut(false)` at t = 0.2. Currently nothing happens. At the first frame at or after 0.5 s, the raw value reaches at least 1, `OnTransitionInEnd` runs, the state becomes `None`, and the screen stays visible. With the queue, `TransitionOutRight` is remembered. Say that finishing frame is at t = 0.51: the in-transition ends as before, then the out-transition begins with start time 0.51 and both values at 0. At t = 0.76 the raw value is 0.5 and the eased value is 1 − cos(π/4), about 0.293, exactly as for an out-transition started by hand.

For a second case, with the same slide-in running, an out request at t = 0.1 followed by an in request at t = 0.3 leaves nothing queued. The screen finishes sliding in and stays idle, as it would have if neither request had been made.

Some things stay put. The `TransitionState` enum, both public start methods with their signatures, the abstract hooks, the public progress properties, `TransitionTimeS`, `AllowedOnStack` and the idle branch of `Update` are all unchanged. Callers that compare `TransitionState` against `None`, as the main screen does, keep working, because a screen with a queued request is still mid-transition and reports a non-`None` state. I'm also adding a read-only `HasPendingTransition` so a subclass can tell when a further slide is already lined up. Nothing else depends on it.

There is one behavioural difference worth stating plainly. Code that relied on a mid-transition request being a harmless no-op will now see that request run later. That is the point of the change, but a subclass that calls `Show` defensively every frame would now queue work. None of the subclass code I know of looks like that, but it still needs checking.

A test should pin down several things. An opposite request during a transition starts exactly when the first one finishes, with its start hook called once. A same-kind request clears the queue. A request made from inside an end hook runs. `BeginSituation` and `EndSituation` are called the same number of times over any such sequence. On the frame where a queued transition starts, both progress values read 0 and the state is the queued one.

@@ -4,7 +4,8 @@
  * StartTransitionIn and StartTransitionOut record the direction and start time, tell
  * FramerateManager that a UI transition has begun and call the subclass start hook. Update then
  * moves an eased progress value forward each frame, and once the time is up it ends the framerate
- * situation, calls the end hook and returns to None.
+ * situation, calls the end hook and returns to None. A request made while a transition is running
+ * is queued (only the latest one counts) and starts as soon as the running transition ends.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
         private float transitionStartTimeS; // gets set to current time when starting transition in/out
         private TransitionState transitionState;
+        // A request that arrived while another transition was running; started once that one ends.
+        private TransitionState pendingTransitionState;
         /// <summary>
         /// Eased progress from 0 to 1; the raw value next to it is linear.
         /// </summary>
@@ -78,30 +81,89 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True while a request is waiting for the running transition to finish.
+        /// </summary>
+        public bool HasPendingTransition
+        {
+            get { return pendingTransitionState != TransitionState.None; }
+        }
+
         public void StartTransitionIn(bool left)
         {
-            // A request made while a transition is running is ignored, so each BeginSituation call
-            // is matched by exactly one EndSituation call.
+            RequestTransition(left ? TransitionState.TransitionInLeft : TransitionState.TransitionInRight);
+        }
+
+        public void StartTransitionOut(bool left)
+        {
+            RequestTransition(left ? TransitionState.TransitionOutLeft : TransitionState.TransitionOutRight);
+        }
+
+        private void RequestTransition(TransitionState requested)
+        {
             if (transitionState == TransitionState.None)
             {
-                transitionState = left ? TransitionState.TransitionInLeft : TransitionState.TransitionInRight;
-                transitionStartTimeS = Time.time;
-                FramerateManager.BeginSituation(FramerateManager.Situation.UITransition);
+                BeginTransition(requested);
+            }
+            else if (IsTransitionIn(requested) == IsTransitionIn(transitionState))
+            {
+                // The running transition already takes the screen where this request wants it, so
+                // the latest request cancels anything queued behind it.
+                pendingTransitionState = TransitionState.None;
+            }
+            else
+            {
+                // Only the latest opposite request is kept; it starts when the running one ends.
+                pendingTransitionState = requested;
+            }
+        }
+
+        private void BeginTransition(TransitionState state)
+        {
+            // Transitions never overlap, so each BeginSituation call is matched by exactly one
+            // EndSituation call in FinishTransition.
+            transitionState = state;
+            transitionStartTimeS = Time.time;
+            FramerateManager.BeginSituation(FramerateManager.Situation.UITransition);
+            if (IsTransitionIn(state))
+            {
                 OnTransitionInStart();
             }
-        }
-
-        public void StartTransitionOut(bool left)
-        {
-            if (transitionState == TransitionState.None)
-            {
-                transitionState = left ? TransitionState.TransitionOutLeft : TransitionState.TransitionOutRight;
-                transitionStartTimeS = Time.time;
-                FramerateManager.BeginSituation(FramerateManager.Situation.UITransition);
+            else
+            {
                 OnTransitionOutStart();
             }
         }
 
+        private void FinishTransition()
+        {
+            bool wasIn = IsTransitionIn(transitionState);
+            transitionPercentageRaw = 1f;
+            transitionPercentage = 1f;
+            FramerateManager.EndSituation(FramerateManager.Situation.UITransition);
+            // The end hook runs before the state goes back to None, so a transition requested
+            // from inside the hook is queued and started below.
+            if (wasIn)
+            {
+                OnTransitionInEnd();
+            }
+            else
+            {
+                OnTransitionOutEnd();
+            }
+            transitionState = TransitionState.None;
+
+            TransitionState pending = pendingTransitionState;
+            pendingTransitionState = TransitionState.None;
+            if (pending != TransitionState.None)
+            {
+                BeginTransition(pending);
+                // The queued transition starts this frame, so progress restarts from 0.
+                transitionPercentageRaw = 0f;
+                transitionPercentage = 0f;
+            }
+        }
+
         protected abstract void OnTransitionInStart();
 
         protected abstract void OnTransitionInEnd();
@@ -116,10 +178,20 @@
 
         public abstract void TransitionToScreen(Type screenType);
 
+        private static bool IsTransitionIn(TransitionState state)
+        {
+            return state == TransitionState.TransitionInLeft || state == TransitionState.TransitionInRight;
+        }
+
+        private static bool IsTransitionOut(TransitionState state)
+        {
+            return state == TransitionState.TransitionOutLeft || state == TransitionState.TransitionOutRight;
+        }
+
         public override void Update()
         {
             // start at 0 and go to pi/2
-            if (transitionState == TransitionState.TransitionInLeft || transitionState == TransitionState.TransitionInRight)
+            if (IsTransitionIn(transitionState))
             {
                 // Example: a 0.5 s transition that is 0.25 s in gives a raw value of 0.5 and
                 // sin(pi/4), about 0.707, so transitions in start fast and then slow down.
@@ -131,17 +203,11 @@
                 }
                 else
                 {
-                    // The end hook runs before the state goes back to None, so a transition
-                    // started from inside the hook is ignored.
-                    transitionPercentageRaw = 1f;
-                    transitionPercentage = 1f;
-                    FramerateManager.EndSituation(FramerateManager.Situation.UITransition);
-                    OnTransitionInEnd();
-                    transitionState = TransitionState.None;
+                    FinishTransition();
                 }
             }
             // start at 0 and go to pi/2
-            else if (transitionState == TransitionState.TransitionOutLeft || transitionState == TransitionState.TransitionOutRight)
+            else if (IsTransitionOut(transitionState))
             {
                 transitionPercentageRaw = (Time.time - transitionStartTimeS) / TransitionTimeS;
 
@@ -153,11 +219,7 @@
                 }
                 else
                 {
-                    transitionPercentageRaw = 1f;
-                    transitionPercentage = 1f;
-                    FramerateManager.EndSituation(FramerateManager.Situation.UITransition);
-                    OnTransitionOutEnd();
-                    transitionState = TransitionState.None;
+                    FinishTransition();
                 }
             }
             else
